The four preferred-time fields in the customer metadata accept any text, so values like "abc" or "25:00" pass validation. Three of them also have no display name, so any message would show raw property names. Time values should be checked as 24-hour hour:minute entries with readable labels.

Today PelTime1From, PelTime1UpTo, PelTime2From and PelTime2UpTo carry only DefaultValue(""), and only PelTime1From has a Display name, "Επιθυμεί Ωρες". No validation runs on them, so whatever the user types into the delivery-time window is stored. The other fields in this class already show the pattern the maintainers use: a Display name fills the {0} of a Greek error message, and an attribute such as Range or Required does the checking. These fields are strings rather than numbers or TimeSpans, so Range does not fit. I also cannot change the property type, because the matching properties on Pelates and the stored data probably rely on strings.

A RegularExpression attribute is the natural fit. It works on the existing string, it feeds client-side validation the same way Range does, and it passes empty and null values. So leaving a time blank stays valid, which matches the fields having no Required today. I put the pattern and message in two private constants in the class so the four attributes cannot drift apart. Attribute arguments must be constants, so const strings are allowed there. The pattern ^([01]?[0-9]|2[0-3]):[0-5][0-9]$ accepts a one- or two-digit hour from 0 to 23 and a two-digit minute.

Because the message uses {0}, the three unnamed fields need Display names, or users would read "PelTime2UpTo" in the error. PelTime1From keeps its current name. The others get "Ωρες 1 Έως", "Ωρες 2 Από" and "Ωρες 2 Έως". That label change is visible wherever LabelFor is used for those fields. The summary that says three fields fall back to property names becomes false, so I replace it. The file header names only Required and Range as validators, so it needs RegularExpression too.

For example, "9:30" and "09:30" are accepted both before and after. "25:00" and "abc" pass today but afterwards fail with "Το πεδίο Ωρες 2 Από πρέπει να έχει μορφή ΩΩ:ΛΛ" when entered in PelTime2From. An empty string still passes. A test should pin down 23:59 as valid, 24:00 and 12:60 as invalid, and empty as valid.

@@ -1,9 +1,9 @@
 /*
  * Supplies data-annotation metadata for Pelates. Each property here only carries attributes, and
  * the Pelates property with the same name picks them up through the MetadataType link. Display
- * names fill the {0} placeholder of the error messages. Required and Range drive validation,
- * DisplayFormat controls how numbers are rendered, and three enums follow with Display names for
- * their members.
+ * names fill the {0} placeholder of the error messages. Required, Range and RegularExpression
+ * drive validation, DisplayFormat controls how numbers are rendered, and three enums follow with
+ * Display names for their members.
  */
 using System;
 using System.ComponentModel;
@@ -156,21 +156,31 @@
         [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
         public decimal PelOrofos { get; set; }
 
+        /// <summary>
+        /// The four time strings accept only a 24-hour hour:minute value such as 9:30 or 23:59.
+        /// An empty value still passes, because RegularExpression does not check empty strings.
+        /// </summary>
+        private const string TimeOfDayPattern = @"^([01]?[0-9]|2[0-3]):[0-5][0-9]$";
+        private const string TimeOfDayMessage = "Το πεδίο {0} πρέπει να έχει μορφή ΩΩ:ΛΛ";
+
         [DefaultValue("")]
         [Display(Name = "Επιθυμεί Ωρες")]
+        [RegularExpression(TimeOfDayPattern, ErrorMessage = TimeOfDayMessage)]
         public string PelTime1From { get; set; }
 
-        /// <summary>
-        /// Only the first of the four time strings has a Display name; the other three fall back to
-        /// their property names.
-        /// </summary>
-        [DefaultValue("")]
+        [DefaultValue("")]
+        [Display(Name = "Ωρες 1 Έως")]
+        [RegularExpression(TimeOfDayPattern, ErrorMessage = TimeOfDayMessage)]
         public string PelTime1UpTo { get; set; }
 
         [DefaultValue("")]
+        [Display(Name = "Ωρες 2 Από")]
+        [RegularExpression(TimeOfDayPattern, ErrorMessage = TimeOfDayMessage)]
         public string PelTime2From { get; set; }
 
         [DefaultValue("")]
+        [Display(Name = "Ωρες 2 Έως")]
+        [RegularExpression(TimeOfDayPattern, ErrorMessage = TimeOfDayMessage)]
         public string PelTime2UpTo { get; set; }
 
         [Display(Name = "Προέλευση")]
